Putting an item back is the only thing a caller can do with something already in the quarantine vault. Nobody can confirm that a stored item is still intact, or read what was recorded about it, without writing the file back to disk. An item that is no longer wanted, or is too damaged to restore, stays in the vault for good. We want to check one item in place and to remove one permanently, including when only its payload or only its sidecar is left. Both need LocalSystem and the same item names restoring accepts. Restoring itself must behave exactly as today.

I start from what Restore does with a vault item. It takes a vault and a leaf name, joins them, pins the vault, checks descriptors, opens the sidecar and the payload, reads the metadata, compares hashes, writes the destination and finally deletes both vault files. The two deletions sit on the last working line, and the comment above them says they happen only after a verified restore. So the only route by which Restore removes an item passes through writing the captured file back to disk.

That leaves two needs unmet. The first is a question: is this item still what was captured, and where did it come from? The answer is computed inside Restore, where the metadata is deserialized and the payload hash is compared, but it never gets out, because the method carries straight on to the destination. The second is an action: getting rid of an item nobody wants back. For a quarantine that is an ordinary wish, and no amount of calling Restore grants it without the file reappearing somewhere.

The second need is sharpest for damaged items. Take a sidecar that records a 64-character hash and a payload whose current hash differs in one digit. Today Restore reaches the comparison, throws an IOException with the text "Quarantine metadata or payload integrity invalid", and never gets to the deletions. The same call fails the same way next week. The item can be neither restored nor removed through this class, and somebody has to go into the folder by hand.

I add two operations next to Restore. Inspect runs the same checks up to the hash comparison and returns the metadata, leaving both files where they are. Discard deletes the item through its opened handles and does not look at the contents. I keep them apart from Restore instead of giving it a mode argument, because Restore demands a protectedPath callback and returns a destination path, and neither means anything when no destination exists.

Two pieces of Restore are needed elsewhere, so I lift them into helpers. VaultItem does the leaf test and joins the path, since all three operations take a name from the caller. ReadVerified does the size limit, the strict UTF-8 read and the hash comparison, since Restore and Inspect must agree on what intact means. Copying those conditions into Inspect would be shorter today, but two copies of an integrity rule will drift, and then Inspect could approve an item that Restore refuses.

Restore has to come out of this unchanged, and order matters there. The leaf test still runs after RequireSystem and Local and before the vault is pinned. The metadata is still read after both files are open, with the length test ahead of the reader and the hash test last. The messages move over verbatim. The name "..\x.quar" gives "Vault leaf required" under the present lines, because Path.GetFileName returns "x.quar" and the two differ, and it gives the same exception from the helper. A sidecar of 70000 bytes is above 65536 and still gives "Quarantine metadata budget exceeded".

One detail inside ReadVerified deserves care. The StreamReader is created with leaveOpen set to true, because Restore later marks the sidecar for deletion through that same stream. Once the read lives in a helper, it is tempting to let the reader close what it read, and that would break the last step of Restore. I keep the argument and the comment that explains it. The payload stream is also left at its end after hashing, as now, so Restore's copying step has to go on rewinding it. That step lies beyond the part I touch, but it already has to cope with this today.

Now the same damaged item under the new lines. Inspect throws the integrity IOException, which is the right answer to the question asked. Discard opens both files, marks the payload and then the sidecar for deletion, and returns, and the item is gone once the using blocks close. For a healthy item, Inspect returns a QuarantineMetadata with originalPath, detectionSource, sha256 and the rest as the sidecar holds them, and a later Restore still finds both files in place.

I considered having Discard verify the hash first, to be sure it removes what was captured. That defeats the purpose, because the items that most need discarding are those that fail verification. An oversized or unparseable sidecar is the same case. What Discard does insist on is identity and location: a leaf name, a pinned vault, the private descriptor on whatever is present, and OpenPinned, which the header describes as rejecting links and redirection. The deletion goes through DeletePinned, so it lands on the object that was opened.

Half items are the other edge. A process that dies between the two writes of a capture probably leaves a payload with no sidecar, and a deletion that fails on the sidecar after the payload was marked leaves the reverse. Restore and Inspect need both files and will fail on either. Discard therefore asks which of the two exists and handles only those. If neither does, it throws a FileNotFoundException carrying the name, because a silent success would hide a mistyped name from the caller.

That also settles the order of the deletions. I mark the payload first and the sidecar second, as Restore does. If marking the payload fails, the exception leaves the sidecar untouched and the item is still whole. If marking the sidecar fails, only the sidecar remains, and since its path is derived from the payload name, calling Discard again with the same name finishes the job. The opposite order would leave captured bytes with no record of where they came from.

A using statement accepts a null resource, so the absent half can simply be null and nothing extra is needed to close it. That keeps Discard in the same nested shape as Restore. Between the existence test and the open, a file could still vanish, and the open would then fail with an exception and nothing would have been marked. I see no reason to soften that.

Elsewhere the effect is small. The header and the summary on RequireSystem name Capture and Restore as the pair that need LocalSystem, and that becomes incomplete, so both have to list all four. The settings repair code uses PrivateAcl and RequireTrustedExistingVault from this class, and neither changes. The sidecar format stays as it is: nothing new is written, and items captured before this can be inspected and discarded like any other. I still have to check that QuarantineMetadata is visible enough to be an internal return type, which it almost certainly is, since it is declared outside this class.

Tests should run as LocalSystem against a temporary vault. They should pin down that Inspect returns the recorded path and leaves both files present, and that it throws on a payload with one altered byte. Discard should remove a healthy item, that same altered item, a lone payload and a lone sidecar, and throw FileNotFoundException when nothing matches. "..\x.quar" should be refused by all three operations with the same message. Finally, a restore after an inspection should still succeed and empty the vault of both files, which guards the leaveOpen detail.

@@ -1,8 +1,9 @@
 /*
- * Moves a local file into a private quarantine folder and later puts it back, acting on pinned
- * handles rather than names wherever a swap could matter. Capture and Restore both require the
- * LocalSystem identity and fully qualified local paths. While they work, they hold
- * SettingsFileBoundary pins on every directory involved. Files are opened through OpenPinned,
+ * Moves a local file into a private quarantine folder and later puts it back, checks it in place
+ * or discards it for good, acting on pinned handles rather than names wherever a swap could
+ * matter. Capture, Restore, Inspect and Discard all require the LocalSystem identity and fully
+ * qualified local paths. While they work, they hold SettingsFileBoundary pins on every directory
+ * involved. Files are opened through OpenPinned,
  * which rejects links and redirection, then copied and compared by SHA-256, and removed with
  * DeletePinned so the deletion lands on the exact object that was checked. A JSON sidecar next to
  * each .quar payload holds what Restore needs to verify the bytes and put them back.
@@ -37,8 +38,8 @@
   [DllImport("kernel32.dll",SetLastError=true,CharSet=CharSet.Unicode)] private static extern uint GetFinalPathNameByHandle(SafeFileHandle file,StringBuilder name,uint size,uint flags);
   [DllImport("kernel32.dll",SetLastError=true)] private static extern bool SetFileInformationByHandle(SafeFileHandle file,int kind,ref Disposition info,uint size);
   /// <summary>
-  /// Throws unless the process token is LocalSystem; Capture and Restore both call it before
-  /// touching any path.
+  /// Throws unless the process token is LocalSystem; Capture, Restore, Inspect and Discard all
+  /// call it before touching any path.
   /// </summary>
   static void RequireSystem(){using(WindowsIdentity id=WindowsIdentity.GetCurrent())if(!id.IsSystem)throw new UnauthorizedAccessException("Private quarantine requires LocalSystem");}
   static string Local(string path)
@@ -134,6 +135,34 @@
      else{RequirePrivate(child,false);using(OpenPinned(child)){}}
     }
    }
+  }
+  /// <summary>
+  /// Turns a caller's item name into the payload path inside an already normalized vault; the
+  /// sidecar path is this result plus ".meta.json".
+  /// </summary>
+  static string VaultItem(string vault,string name)
+  {
+   // Only a bare leaf ending in .quar is accepted; "..\x.quar" fails because Path.GetFileName
+   // reduces it to "x.quar".
+   if(name!=Path.GetFileName(name)||!name.EndsWith(".quar",StringComparison.OrdinalIgnoreCase))throw new IOException("Vault leaf required");
+   return Path.Combine(vault,name);
+  }
+  /// <summary>
+  /// Reads the sidecar and proves the payload against it, so Restore and Inspect share one meaning
+  /// of intact. Both streams stay open, and the payload is left at its end.
+  /// </summary>
+  static QuarantineMetadata ReadVerified(FileStream metaFile,FileStream payload)
+  {
+   QuarantineMetadata m;
+   // Sidecars over 64 KiB are refused before any reading.
+   if(metaFile.Length>65536)throw new IOException("Quarantine metadata budget exceeded");
+   // Strict UTF-8 throws on invalid bytes; leaveOpen keeps metaFile's handle alive so the
+   // sidecar can later be deleted through it.
+   using(StreamReader reader=new StreamReader(metaFile,new UTF8Encoding(false,true),false,4096,true))m=new JavaScriptSerializer().Deserialize<QuarantineMetadata>(reader.ReadToEnd());
+   // The sidecar must parse and hold a 64-character hash equal, ignoring case, to the payload's
+   // current hash.
+   if(m==null||m.sha256==null||m.sha256.Length!=64||!String.Equals(Hash(payload),m.sha256,StringComparison.OrdinalIgnoreCase))throw new IOException("Quarantine metadata or payload integrity invalid");
+   return m;
   }
   internal static string Capture(string source, string vault, string detectionSource)
   {
@@ -173,10 +202,7 @@
   internal static string Restore(string vault, string name, Func<string,bool> protectedPath)
   {
    RequireSystem(); vault=Local(vault);
-   // Only a bare leaf ending in .quar is accepted; "..\x.quar" fails because Path.GetFileName
-   // reduces it to "x.quar".
-   if(name!=Path.GetFileName(name)||!name.EndsWith(".quar",StringComparison.OrdinalIgnoreCase))throw new IOException("Vault leaf required");
-   string item=Path.Combine(vault,name),meta=item+".meta.json"; QuarantineMetadata m;string target;
+   string item=VaultItem(vault,name),meta=item+".meta.json",target;
    using(SettingsFileBoundary.PinDirectory(vault,false))
    {
     // Vault, payload and sidecar must still carry the private descriptor before either file is
@@ -185,14 +211,9 @@
     using(FileStream metaFile=OpenPinned(meta))
     using(FileStream payload=OpenPinned(item))
     {
-     // Sidecars over 64 KiB are refused before any reading.
-     if(metaFile.Length>65536)throw new IOException("Quarantine metadata budget exceeded");
-     // Strict UTF-8 throws on invalid bytes; leaveOpen keeps metaFile's handle alive so the
-     // sidecar can later be deleted through it.
-     using(StreamReader reader=new StreamReader(metaFile,new UTF8Encoding(false,true),false,4096,true))m=new JavaScriptSerializer().Deserialize<QuarantineMetadata>(reader.ReadToEnd());
-     // The sidecar must parse and hold a 64-character hash equal, ignoring case, to the payload's
-     // current hash.
-     if(m==null||m.sha256==null||m.sha256.Length!=64||!String.Equals(Hash(payload),m.sha256,StringComparison.OrdinalIgnoreCase))throw new IOException("Quarantine metadata or payload integrity invalid");
+     // Nothing is created at the destination until the sidecar parses and the payload matches its
+     // recorded hash.
+     QuarantineMetadata m=ReadVerified(metaFile,payload);
      // The recorded path is normalized through Local again and handed to the caller's
      // protectedPath check, which can veto it.
      target=Local(m.originalPath); if(protectedPath(target))throw new UnauthorizedAccessException("Protected restore destination refused");
@@ -222,5 +243,48 @@
     }
    }
   }
+  /// <summary>
+  /// Checks one item in place and returns what its sidecar records. The descriptor, size and hash
+  /// tests are those of Restore, but no file is written or deleted and the recorded path is not
+  /// judged as a destination.
+  /// </summary>
+  internal static QuarantineMetadata Inspect(string vault, string name)
+  {
+   RequireSystem(); vault=Local(vault);
+   string item=VaultItem(vault,name),meta=item+".meta.json";
+   using(SettingsFileBoundary.PinDirectory(vault,false))
+   {
+    RequirePrivate(vault,true);RequirePrivate(item,false);RequirePrivate(meta,false);
+    using(FileStream metaFile=OpenPinned(meta))
+    using(FileStream payload=OpenPinned(item))return ReadVerified(metaFile,payload);
+   }
+  }
+  /// <summary>
+  /// Permanently removes one item without restoring it. The contents are not verified, because an
+  /// item that fails verification can leave the vault no other way.
+  /// </summary>
+  internal static void Discard(string vault, string name)
+  {
+   RequireSystem(); vault=Local(vault);
+   string item=VaultItem(vault,name),meta=item+".meta.json";
+   using(SettingsFileBoundary.PinDirectory(vault,false))
+   {
+    RequirePrivate(vault,true);
+    // An interrupted capture or removal can leave only one of the two files; whichever is present
+    // is removed, and only a name that matches neither is an error.
+    bool hasPayload=File.Exists(item),hasSidecar=File.Exists(meta);
+    if(!hasPayload&&!hasSidecar)throw new FileNotFoundException("Quarantine item not found",name);
+    if(hasPayload)RequirePrivate(item,false);
+    if(hasSidecar)RequirePrivate(meta,false);
+    using(FileStream metaFile=hasSidecar?OpenPinned(meta):null)
+    using(FileStream payload=hasPayload?OpenPinned(item):null)
+    {
+     // The payload goes first: if the sidecar then refuses, the same name still finds it and a
+     // second call finishes the removal.
+     if(payload!=null)DeletePinned(payload);
+     if(metaFile!=null)DeletePinned(metaFile);
+    }
+   }
+  }
  }
 }
